The console front end gives callers no say over the load torque percentage. SetLoad always sends "100", and DoCalculation always builds the default load with "". A user who wants to simulate a load at, say, 60 % or 12.5 % torque has to go around this class. I want both operations to accept a numeric torque percentage as an option. It should be sent in a form that does not depend on the machine's regional settings, and meaningless values such as NaN should be rejected. Existing calls must behave exactly as they do today.

Today the torque percentage is hard-wired in two places. DoCalculation ends its load step with `lb.BuildDefaultLoad(..., calculateForm.loadType, "")`, and the comment above it says the torque percentage is passed as "". SetLoad looks up the key of the load type whose display text matches, then calls `lb.BuildLoadBasedOnLoadType(loadTypeKey, "100")`. Its comment says torque is fixed at "100". A caller of this class therefore has no way to say how hard the load pulls. Yet both builder calls already take the percentage as an argument, so the engine side can accept it. The gap is only in this front end.

The class implements IConsoleInterface, and StsAppContainer builds it with `new ConsoleInterface(engineAdapter, appInterface)`. The interface almost certainly declares `DoCalculation(CalculateFormDto)` and `SetLoad(string)` with exactly those signatures. Giving them an optional parameter would therefore not work. A method with an extra optional parameter no longer matches the interface member, so the class would stop implementing it. I keep both existing methods unchanged in signature and add a second overload of each that takes a `double` percentage. The old methods keep sending "" and "100" exactly as now, so current callers see no difference.

I could also read the percentage from CalculateFormDto. I don't know whether that type has such a field, though, and adding one belongs in another file. It would also do nothing for SetLoad, which takes only a string. An explicit argument covers both entry points the same way.

I take the percentage as a number, not as a string. The builder receives text, and the obvious way to turn a double into text is `ToString()`, which follows the current culture. On a machine set to a comma decimal separator, 12.5 would become "12,5", and the engine would probably misread it. The file already formats RealStartingTime with `CultureInfo.InvariantCulture` in DoMockSimulation, so I follow that here. A small private static helper, FormatTorquePercentage, writes the value with the invariant culture. Both new overloads use it, so the rule lives in one place.

That helper is also where I reject values that can never be a torque. `double.NaN.ToString` gives "NaN", and infinities give "Infinity" or "-Infinity". Passing those on would only move the failure into the engine. The helper throws ArgumentOutOfRangeException naming the parameter for NaN or either infinity. I leave negative values and values above 100 alone. The engine might allow overload percentages above 100, and I don't want to guess its limits here.

To avoid copying the bodies, I move the current work into private methods that take the percentage already as text. RunInputPass holds the whole DoCalculation sequence, with `loadTorquePercentage` in place of the literal. The single-argument DoCalculation calls it with "" and the new overload calls it with the formatted number. SendLoadForType holds the old SetLoad body, with `torquePercentage` in place of "100". SetLoad(string) passes "100" and the new overload passes the formatted number. The order of the engine inputs in DoCalculation stays the same: environment and supply, motor, load, application parameters, additional functions. The lookup by `Items.Find(l => l.Value == loadType).Key` stays as it is.

Failure order matters. In the new DoCalculation overload, formatting happens before RunInputPass starts. A NaN therefore throws before InputEnvironmentAndSupply is called, and the engine is not left with half a pass applied. In the new SetLoad overload, formatting also comes first. A call with NaN and an unknown load type throws ArgumentOutOfRangeException, not the NullReferenceException from reading Key on a null item. I'm fine with that, because the argument problem is the more direct one. An unknown load type with a valid percentage still throws from the Key access, as today.

Two examples make the behaviour concrete. `SetLoad("X")` sends the key for "X" with "100" both before and after this change. `SetLoad("X", 12.5)` sends the same key with "12.5", even when the current culture would print "12,5". `SetLoad("X", 100)` produces "100", the same text as the one-argument form. `DoCalculation(form)` still builds the default load with "". `DoCalculation(form, 60)` builds it with "60", and every other input is unchanged.

Some comments have to follow the code. The comment above the BuildDefaultLoad call says the torque percentage "is passed as """. It will now say the value is passed as given, with "" from the single-argument overload. The SetLoad comment "Torque is fixed at "100"" becomes false, and it will now say the percentage is sent as given. I also extend the file's header description by a sentence, so a reader knows both operations have an overload that sends a numeric torque percentage in invariant culture.

Tests should check the following. The single-argument methods still send "" and "100". A fractional value such as 12.5 arrives as "12.5" under a comma-decimal culture. A whole number such as 60 arrives as "60". NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException. For DoCalculation, they throw before any input reaches the adapter.

@@ -3,7 +3,8 @@
  * turns a flat CalculateFormDto into input objects and feeds them through AppInterface in a fixed
  * order: environment and supply, motor, load, application parameters, additional functions. The
  * read methods cast the adapter's Elements to a List and look elements up by id. SetLoad maps a
- * load type's display text to its key before sending it.
+ * load type's display text to its key before sending it. Both DoCalculation and SetLoad have an
+ * overload that takes the load torque percentage as a number and sends it in invariant culture.
  */
 using AppContainer.API;
 using AppContainer.InputObjects;
@@ -32,6 +33,35 @@
 
         public void DoCalculation(CalculateFormDto calculateForm)
         {
+            RunInputPass(calculateForm, "");
+        }
+
+        /// <summary>
+        /// Same input pass as DoCalculation(CalculateFormDto), but the default load is built with the
+        /// given torque percentage instead of "".
+        /// </summary>
+        public void DoCalculation(CalculateFormDto calculateForm, double loadTorquePercentage)
+        {
+            RunInputPass(calculateForm, FormatTorquePercentage(loadTorquePercentage));
+        }
+
+        /// <summary>
+        /// Writes the percentage with the invariant culture so 12.5 is sent as "12.5" on every
+        /// machine. NaN and infinities have no meaning as a torque and are rejected.
+        /// </summary>
+        private static string FormatTorquePercentage(double torquePercentage)
+        {
+            if (double.IsNaN(torquePercentage) || double.IsInfinity(torquePercentage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(torquePercentage), torquePercentage,
+                    "The torque percentage must be a finite number.");
+            }
+
+            return torquePercentage.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void RunInputPass(CalculateFormDto calculateForm, string loadTorquePercentage)
+        {
             appInterface.InputEnvironmentAndSupply(new EnvironmentAndSupply(
                 calculateForm.frequency,
                 calculateForm.operationalVoltage,
@@ -46,7 +76,8 @@
                                               calculateForm.usedServiceFactor));
 
             // bool.Parse accepts "true" or "false" in any case and throws FormatException on other
-            // text, such as "". The torque percentage is passed as "".
+            // text, such as "". The torque percentage is passed as given: "" from the single-argument
+            // overload.
             ILoadBuilder lb = new LoadBuilder();
 
             appInterface.InputLoad(
@@ -55,7 +86,7 @@
                     calculateForm.loadClass,
                     calculateForm.estimatedStartingTime,
                     calculateForm.loadType,
-                    ""));
+                    loadTorquePercentage));
 
             // Lowercased so "False" counts as off in InputApplicationParameteres.
             appInterface.InputApplicationParameteres(new ApplicationParameters(
@@ -115,15 +146,29 @@
 
         public void SetLoad(string loadType)
         {
+            SendLoadForType(loadType, "100");
+        }
+
+        /// <summary>
+        /// Like SetLoad(string), but sends the given torque percentage instead of the fixed "100".
+        /// </summary>
+        public void SetLoad(string loadType, double torquePercentage)
+        {
+            SendLoadForType(loadType, FormatTorquePercentage(torquePercentage));
+        }
+
+        private void SendLoadForType(string loadType, string torquePercentage)
+        {
             var elements = (List<global::Sts.Engine.InputElementBase>)engineAdapter.Elements;
 
             ILoadBuilder lb = new LoadBuilder();
 
             // The item whose Value equals the given text supplies the Key that is sent. An unknown
-            // text makes Items.Find return null, so reading Key throws. Torque is fixed at "100".
+            // text makes Items.Find return null, so reading Key throws. The torque percentage is
+            // sent as given.
             var loadTypeKey = ((global::Sts.Engine.ListInputElement)elements.Find(el => el.Id == "DataTab.Load.LoadTypeElement")).Items.Find(l => l.Value == loadType).Key;
 
-            appInterface.InputLoad(lb.BuildLoadBasedOnLoadType(loadTypeKey, "100"));
+            appInterface.InputLoad(lb.BuildLoadBasedOnLoadType(loadTypeKey, torquePercentage));
 
         }
     }
